Cars only get surface-based distances when they are the target. When a car is the attacker, the game still measures from the car's centre. A long chassis can be pressed against an enemy and still count as out of attack range, so cars hang back or circle instead of engaging. When two cars fight, only the target's chassis is measured, so the gap between them is overstated by the attacker's own half-length. Distances should run from chassis surface to target whenever either side of the pair is a car, and to the gap between both surfaces when both are.

Today `RefreshTargets` walks every AI unit with a `HasTargetTag`, `TargetData` and `Range`. It looks up the target's `Unit` through the team system and asks the target for a `CarBodySupport`. Only when that exists does it rewrite `DistanceToTarget` and the two range flags. The origin of that measurement is always `sourceUnit.api.GetPredictedPosition()`. So the only asymmetry the file corrects is "someone attacks a car". When the attacker is itself a car, its own chassis never takes part: the source's position stands in for the whole vehicle.

That is the gap. A car unit attacking an ordinary unit keeps whatever distance the game computed. That is probably measured from the unit's position and knows nothing about a chassis that extends two or more metres forward. A car attacking a car gets the target's surface, measured from the attacker's centre, so it is still too long by the part of the attacker's chassis that lies between its centre and the enemy. Both cases decide `TargetInAttackRange` and `TargetInPreferredRange` wrongly for exactly the units this file exists to support.

The fix belongs in the same place and uses the same building blocks. `TryClosestPoint` already gives both a point and a distance, and it already rejects dead units, non-finite origins and disabled or trigger colliders. I want one measuring routine that decides, per pair, which surfaces are involved. `RefreshTargets` then calls that routine instead of looking only at the target. It returns false when neither unit is a car, so ordinary pairs keep the game's value exactly as today.

There are three cases. If only the target is a car, nothing changes: `TryDistance` from the source's predicted position, as now. If only the source is a car, I turn the measurement around: the origin becomes the target's predicted position and the surface is the source's own chassis. The gap between an infantry unit and a car's bumper is the same whichever side it is measured from, and `TryDistance` already handles one point against one set of colliders. I use `target.api.GetPredictedPosition()` because the source side already uses that call. A target whose `api` is missing, or that is `dead`, is left to the game.

If both are cars, one closest-point query is not enough, because neither input is a single point. I considered a general closest-pair search between two collider sets. `ClosestPoint` only gives point-to-collider answers, though, so anything exact would mean iterating pairs of colliders and still approximating. Instead I alternate. First I project the source's position onto the target chassis. Then I project that point back onto the source chassis, and then that source point onto the target chassis again. The last query starts on the source's surface, so its distance is the gap between the two surfaces. `TryClosestPoint` subtracts the same 0.3 from it as in every other case. For two boxes facing each other this converges in these steps. For rotated or irregular shapes it can only shorten the first estimate, never lengthen it.

A worked example for two cars. The source chassis is a box reaching from x = -2 to x = 2 with its predicted position at the origin. The target chassis starts at x = 5 and reaches x = 9, both on the same axis. Today the origin (0,0,0) projects to (5,0,0) on the target, a raw 5.0 that becomes 4.7. With an attack range of 2.8 the flag is 0. With the new measurement, (5,0,0) projects back to (2,0,0) on the source, and (2,0,0) projects to (5,0,0) on the target. That raw 3.0 becomes 2.7, so the flag is 1. For the preferred range, 2.7 + 0.3 = 3.0 against a preferred range of 2.9 still gives 0, the same rule the existing comment describes.

An example for a car attacking infantry. The same source box, with the infantry unit predicted at (3,0,0). Today the game's value stands, and that is probably about 3 from the car's centre. With the new measurement the closest point on the car's chassis is (2,0,0), a raw 1.0, so the distance is 0.7 and the unit is in attack range for any attack range of at least 0.7.

The both-cars path needs a fallback. If the target step succeeds but the source step fails, I keep the target-only result rather than discarding it. That can happen when the attacker is a car whose colliders are all disabled, or whose cached array came out empty. Dropping the result would make such a pair worse than today. So the first query reports its distance, and it is returned when the second query fails. Only when the first query fails does the routine give up and leave the game's value.

For overlapping chassis, `ClosestPoint` returns the query point itself when the point lies inside a convex collider. If the source's origin is already inside the target, the first point is the origin. Projecting it back onto the source chassis is fine, and the final query starts inside or on the target and yields 0. The result is -0.3, the same negative value the existing comment on `TryClosestPoint` already describes for origins closer than 0.3. Both range flags become 1, which is what touching cars should get.

Other edge cases. A unit can never be its own target, but if the two bodies are the same object I fall back to the single-body measurement so no degenerate three-step walk happens. Riders sitting on a car are separate `Unit`s with no `CarBodySupport` of their own. `Ensure` only adds the component to car-based units, and other code calls it with the mount's unit. A rider attacking therefore still counts as a non-car source, which is right because it sits on top of the chassis rather than being it.

Gating is unchanged. `HasCars` is true whenever any enabled car exists, and every pair the new routine acts on involves a car body. The prefix on `CanSeeSystem.OnUpdate` still skips `inputDeps.Complete()` in car-free battles. The melee aiming patch is separate and stays as it is. A car's own melee weapon already aims from its force point at either the target rig or, for car targets, the closest chassis point.

The file-level summary and the comments on `RefreshTargets` and `CarTargetSurfacePatch` all say distances are only rewritten for units that target a car. That becomes false, so they have to describe the source side and the both-cars case too. The comment inside `RefreshTargets` about which targets keep the game's distance has to talk about pairs instead. The range-flag comments still hold: the 3.0 / 2.7 / 2.8 / 2.9 example is independent of which side the surface belongs to.

The new measuring routine is internal and static, alongside `RefreshTargets`. A test or another patch can then ask for a pair's distance without going through the ECS world. The surface-gap helper stays private. Nothing that other code uses changes: `Ensure`, `Unit`, `Chassis`, `IsCarBase`, `TryDistance` and `TryClosestPoint` keep their signatures and results.

A test should pin the three branches with simple box chassis. A car attacking a point 3 units ahead of its centre, with a 2-unit half-length, gives 0.7. Two facing boxes with a 3-unit gap give 2.7 rather than 4.7. A pair of two non-car units makes the routine return false, so their target data is untouched. Two more cases are worth pinning: a dead or `api`-less target in the car-source case returns false, and a source car whose colliders are all disabled falls back to the target-only distance.

@@ -1,9 +1,11 @@
 /*
  * Finds units built on a "Car" or "Volkswagen" base and caches their chassis colliders that can
  * report a closest point. Distances are measured from that surface instead of from the unit's
- * centre. Before each line-of-sight update, AI units that target a car get their target distance
- * and range flags rewritten from this measurement. Melee attacks on a car are aimed at the closest
- * chassis point. The Active set lets the per-frame refresh skip all work when no car is enabled.
+ * centre. Before each line-of-sight update, AI units whose target is a car, and AI cars with any
+ * target, get their target distance and range flags rewritten from this measurement. When both
+ * units are cars, the gap between the two chassis surfaces is used. Melee attacks on a car are
+ * aimed at the closest chassis point. The Active set lets the per-frame refresh skip all work when
+ * no car is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Tabs.PersistentHealth.Mod
 {
     // Tracks units built on the Car or Volkswagen base and measures
-    // distances to the colliders of their chassis.
+    // distances to the colliders of their chassis, both when a car is
+    // the target and when a car is the attacker.
     internal sealed class CarBodySupport : MonoBehaviour
     {
         /// <summary>
@@ -91,6 +94,45 @@
             distance = Mathf.Sqrt(distance) - 0.3f;
             return true;
         }
+
+        // Measures the distance between a source unit and its target when either of them is a
+        // car. Returns false when neither is a car or the measurement fails, so the caller keeps
+        // the distance the game computed.
+        internal static bool TryMeasure(Unit sourceUnit, Unit target, out float distance)
+        {
+            distance = float.PositiveInfinity;
+            if (sourceUnit == null || target == null || sourceUnit.api == null) return false;
+            CarBodySupport sourceBody = sourceUnit.GetComponent<CarBodySupport>();
+            CarBodySupport targetBody = target.GetComponent<CarBodySupport>();
+            Vector3 sourcePosition = sourceUnit.api.GetPredictedPosition();
+            if (targetBody == null)
+            {
+                // A car attacking an ordinary unit measures from that unit's predicted position
+                // to the closest point of its own chassis.
+                if (sourceBody == null || target.dead || target.api == null) return false;
+                return sourceBody.TryDistance(target.api.GetPredictedPosition(), out distance);
+            }
+            // An ordinary unit attacking a car measures from its own predicted position to the
+            // car's chassis.
+            if (sourceBody == null || sourceBody == targetBody)
+                return targetBody.TryDistance(sourcePosition, out distance);
+            return TrySurfaceGap(sourceBody, targetBody, sourcePosition, out distance);
+        }
+
+        // Both units are cars: project the source's position onto the target chassis, that point
+        // back onto the source chassis, and the source point onto the target chassis again.
+        private static bool TrySurfaceGap(CarBodySupport source, CarBodySupport target, Vector3 origin, out float distance)
+        {
+            if (!target.TryClosestPoint(origin, out Vector3 onTarget, out distance)) return false;
+            // When the source chassis cannot be measured, the distance from the source's
+            // position to the target chassis is kept.
+            if (!source.TryClosestPoint(onTarget, out Vector3 onSource, out _)) return true;
+            // The last query starts on the source chassis, so the result is the gap between the
+            // two surfaces, reduced by 0.3 like every other measurement. For example, two facing
+            // chassis 3.0 apart give 2.7.
+            if (target.TryClosestPoint(onSource, out _, out float gap)) distance = gap;
+            return true;
+        }
         private void OnEnable()
         {
             // AddComponent calls OnEnable before Ensure sets Unit, so at that moment Ensure adds
@@ -100,9 +142,12 @@
         private void OnDisable() => Active.Remove(this);
         private void OnDestroy() => Active.Remove(this);
 
-        // For every AI unit whose target is a car, rewrite the target
-        // distance and range flags, measured from the unit's predicted
-        // position to the closest point of the car's chassis.
+        // For every AI unit whose target is a car, or that is a car
+        // itself, rewrite the target distance and range flags. A unit
+        // attacking a car is measured from its predicted position to the
+        // car's chassis, a car attacking a unit from that unit's predicted
+        // position to its own chassis, and two cars by the gap between
+        // both chassis.
         internal static void RefreshTargets()
         {
             var world = World.Active;
@@ -123,10 +168,9 @@
                 var has = manager.GetComponentData<HasTargetTag>(entity.Entity);
                 if (has.Target == Entity.Null || !manager.Exists(has.Target)) continue;
                 Unit target = teams.GetDataHandler(has.Target)?.unit;
-                CarBodySupport body = target != null ? target.GetComponent<CarBodySupport>() : null;
-                // Targets that are not cars, or cannot be measured, keep the distance the game
-                // computed.
-                if (body == null || !body.TryDistance(sourceUnit.api.GetPredictedPosition(), out float distance)) continue;
+                // Pairs in which neither unit is a car, or that cannot be measured, keep the
+                // distance the game computed.
+                if (!TryMeasure(sourceUnit, target, out float distance)) continue;
                 var data = manager.GetComponentData<TargetData>(entity.Entity);
                 var range = manager.GetComponentData<Range>(entity.Entity);
                 data.DistanceToTarget = distance;
@@ -153,8 +197,8 @@
         private static void Postfix(UnitAPI __instance) => CarBodySupport.Ensure(__instance.GetComponent<Unit>());
     }
 
-    // Before the line-of-sight checks run, measure targets that are cars
-    // to their chassis surface.
+    // Before the line-of-sight checks run, measure every pair that
+    // involves a car to the chassis surfaces involved.
     [HarmonyPatch(typeof(CanSeeSystem), "OnUpdate")]
     internal static class CarTargetSurfacePatch
     {
